The print options for a building's expenses start with its Nebenkosten settlement period. Anyone who wants the year before or after must retype both dates and work out the month ends. Once the dates are changed, nothing leads back to the settlement period. A start date after the end date also goes straight into the print parameters without objection.

We want to move the chosen period back or forward by its own length without gaps, and return to the settlement period. The dialog should be able to bind to whether the period is usable and whether it is the settlement period. Printing a reversed period should be refused with a German message. A missing account selection should still be reported first.

The constructor reads the Von and Bis of the building's AbrechnungsperiodeNebenkosten straight into the two date properties and keeps no other copy. As soon as someone changes a date, the model no longer knows what the settlement period was. That is the root of the missing way back, and it also means the model cannot say whether the current dates are still the default ones.

The two setters are independent. Each compares the new value with its field, stores it and raises PropertyChanged. Neither looks at the other date, and GetAusgabenParameter hands Von and Bis over as they are. With Von at 01.01.2025 and Bis at 31.12.2024, the present code builds a DruckAusgabenParameter for a period that contains no day. The printout would then probably be empty, with nothing to tell the user why.

The first step is to keep the settlement period in two readonly fields that are filled in the constructor. Going back to it then needs no second database access and no further use of the building object. The dialog creates the model once with the building and account ids, so both values live exactly as long as the options they belong to.

For moving the period, the obvious shortcut is to add or subtract a year on both dates. I decide against it for two reasons. A user may have narrowed the period to a quarter or a month, and then a jump of a year is not the neighbouring period. A plain AddYears on an end date also goes wrong around February: 28.02.2023 plus one year is 28.02.2024, which loses the 29th. Moving by the period's own length solves the first problem, and working with the day after Bis solves the second.

The length is therefore measured from Von to the day after Bis. If both fall on the same day of the month, the period consists of whole months and I shift by that number of months. For 01.01.2024 to 31.12.2024 the day after is 01.01.2025, which gives twelve months. One step back gives 01.01.2023 to 31.12.2023, and a step forward from there returns exactly to 2024. Today the same result takes two manual date entries.

The February case shows why the end is shifted through the following day. For 01.03.2022 to 28.02.2023 the day after Bis is 01.03.2023. Twelve months forward that becomes 01.03.2024, and one day less is 29.02.2024. The new period starts on 01.03.2023, right after the old one ends, so no booking day falls between the two. A single month works the same way: March 2024 moved back becomes 01.02.2024 to 29.02.2024.

Periods that are not made of whole months are shifted by their number of days. For 10.03.2024 to 16.03.2024 the following day is the 17th, the days of the month differ, and the length is seven days, so the next period is 17.03. to 23.03. A single day also takes this path and moves by one. Periods starting on the 29th, 30th or 31st can change their start day after several steps, because AddMonths clips to the end of shorter months. Each step still joins on without a gap, and I accept that for such unusual starts.

While a period moves, the two properties change one after the other, and bound controls see the state in between. Going from 2024 to 2025 with Von set first would briefly give 01.01.2025 to 31.12.2024, which is reversed. So when the new start lies after the current end, Bis is set first, and otherwise Von. Starting from a valid period, the intermediate state is then valid as well, and the usability flag does not flicker.

The dialog needs two facts to bind to: whether the period is usable, and whether it is the settlement period. I keep both as stored properties with private setters, refreshed from the Von and Bis setters. Computed getters would be shorter, but the date setters would then have to raise the event under another property's name. In these lines OnPropertyChanged is always called without an argument from the property's own setter, and I stay with that form. An unchanged flag also raises nothing this way.

The constructor needs one explicit refresh of these flags. The date setters return early when the value equals the field, and both fields start at the default DateTime. If a building carried default dates on both sides, neither setter would reach the refresh, and the usability flag would stay false although start and end are the same day. Calling the refresh once after both assignments closes that hole.

Usability compares only the date parts, so a period of one day counts as usable whatever time of day the two values carry. The settlement period flag compares the full values instead, because it should be true only when the options really hold what the building supplied. Shifting keeps the time of day on both ends, so stepping away and back normally restores the exact values.

In GetAusgabenParameter the order of the checks matters. The header comment says the method throws until at least one account is selected, and that should remain the first complaint when both things are wrong. I therefore fetch the selected accounts first, then check the period, then build the parameter. The new refusal is an ApplicationException with a German text. The dialog passes the result of this call straight to ReportHelper.PrintAusgaben. It probably already handles the exception for a missing selection, but it remains to be checked that this one reaches the user in the same way.

Shifting uses the same period check, because a reversed period has no sensible length. At the outer limits of DateTime the arithmetic raises ArgumentOutOfRangeException, which I turn into an ApplicationException with its own message. Both new dates are calculated completely before either property is set, so a failed shift leaves the period as it was. The constructor does no such arithmetic, so opening the dialog cannot fail because of extreme dates.

Tests should pin down the steps for a calendar year, for a period ending in February across a leap year, for a single month and for seven days, and that a step back followed by a step forward restores 2024. They should record that the usability flag never turns false during a step from a valid period, and that restoring sets the settlement flag again. For printing, Von after Bis must throw, equal dates must pass, and an empty selection with reversed dates must still give the account message. The header comment must also mention the additional reason for throwing, since otherwise it would be incomplete.

@@ -3,7 +3,9 @@
  * accounts once and defaults the period to the building's Nebenkosten settlement period. It then
  * tracks which accounts are selected and packs everything into a DruckAusgabenParameter. The
  * selection is kept as an object array so a multi-select control can bind to it.
- * GetAusgabenParameter throws until at least one account is selected.
+ * The period can be moved by its own length and reset to the settlement period.
+ * GetAusgabenParameter throws until at least one account is selected, and also while Von lies
+ * after Bis.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private bool _stornoAusblenden;
 		private DateTime _von;
 		private DateTime _bis;
+		private readonly DateTime _abrechnungVon;
+		private readonly DateTime _abrechnungBis;
+		private bool _zeitraumGültig;
+		private bool _istAbrechnungsperiode;
 		private bool _nachBuchungsdatum;
 		private object[] _umlagekontenSelected;
 		private Umlagekonto _umlagekonto;
@@ -34,8 +40,12 @@
 			// The building supplies the default period, so an unknown Id aborts construction.
 			if (gebäude == null) throw new NullReferenceException($"Gebäude mit Id={gebäudeId} wurde nicht gefunden!");
 			Umlagekonten = GetUmlagekonten(database, gebäudeId);
-			Von = gebäude.AbrechnungsperiodeNebenkosten.Von;
-			Bis = gebäude.AbrechnungsperiodeNebenkosten.Bis;
+			_abrechnungVon = gebäude.AbrechnungsperiodeNebenkosten.Von;
+			_abrechnungBis = gebäude.AbrechnungsperiodeNebenkosten.Bis;
+			Von = _abrechnungVon;
+			Bis = _abrechnungBis;
+			// The setters skip unchanged values, so default dates would leave the status unset.
+			AktualisiereZeitraumStatus();
 			NachBuchungsdatum = true;
 			GebäudeId = gebäudeId;
 			// Preselects the account with kontoId; if it is not among the building's accounts the
@@ -46,8 +56,11 @@
 		[NotNull]
 		public DruckAusgabenParameter GetAusgabenParameter()
 		{
+			// A missing selection is reported before an invalid period.
+			List<Umlagekonto> konten = GetAusgewählteUmlagekonten();
+			PrüfeZeitraum();
 			return new DruckAusgabenParameter(Von, Bis, NachBuchungsdatum, GebäudeId,
-				GetAusgewählteUmlagekonten(), StornoAusblenden);
+				konten, StornoAusblenden);
 		}
 
 		public void SelectAll()
@@ -66,6 +79,23 @@
 			UmlagekontoAktiv = null;
 		}
 
+		// Moves the period back by its own length, so that it ends right before the current one.
+		public void VorherigerZeitraum()
+		{
+			VerschiebeZeitraum(-1);
+		}
+
+		// Moves the period forward by its own length, so that it starts right after the current one.
+		public void NächsterZeitraum()
+		{
+			VerschiebeZeitraum(1);
+		}
+
+		public void AbrechnungsperiodeWiederherstellen()
+		{
+			SetzeZeitraum(_abrechnungVon, _abrechnungBis);
+		}
+
 		public int GebäudeId { get; }
 
 		[NotNull]
@@ -134,6 +164,7 @@
 				if (value.Equals(_von)) return;
 				_von = value;
 				OnPropertyChanged();
+				AktualisiereZeitraumStatus();
 			}
 		}
 
@@ -144,6 +175,31 @@
 			{
 				if (value.Equals(_bis)) return;
 				_bis = value;
+				OnPropertyChanged();
+				AktualisiereZeitraumStatus();
+			}
+		}
+
+		// False while Von lies after Bis.
+		public bool ZeitraumGültig
+		{
+			get => _zeitraumGültig;
+			private set
+			{
+				if (value == _zeitraumGültig) return;
+				_zeitraumGültig = value;
+				OnPropertyChanged();
+			}
+		}
+
+		// True while Von and Bis are exactly the building's settlement period.
+		public bool IstAbrechnungsperiode
+		{
+			get => _istAbrechnungsperiode;
+			private set
+			{
+				if (value == _istAbrechnungsperiode) return;
+				_istAbrechnungsperiode = value;
 				OnPropertyChanged();
 			}
 		}
@@ -166,6 +222,63 @@
 			return ret;
 		}
 
+		private void AktualisiereZeitraumStatus()
+		{
+			ZeitraumGültig = Von.Date <= Bis.Date;
+			IstAbrechnungsperiode = Von == _abrechnungVon && Bis == _abrechnungBis;
+		}
+
+		private void PrüfeZeitraum()
+		{
+			if (!ZeitraumGültig)
+				throw new ApplicationException("Das Von-Datum darf nicht nach dem Bis-Datum liegen!");
+		}
+
+		private void VerschiebeZeitraum(int richtung)
+		{
+			PrüfeZeitraum();
+			DateTime von;
+			DateTime bis;
+			try
+			{
+				// Calculating with the day after Bis keeps month ends right, also in February.
+				DateTime ende = Bis.AddDays(1);
+				if (ende.Day == Von.Day)
+				{
+					int monate = richtung * ((ende.Year - Von.Year) * 12 + ende.Month - Von.Month);
+					von = Von.AddMonths(monate);
+					bis = ende.AddMonths(monate).AddDays(-1);
+				}
+				else
+				{
+					int tage = richtung * (ende.Date - Von.Date).Days;
+					von = Von.AddDays(tage);
+					bis = Bis.AddDays(tage);
+				}
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ApplicationException("Der Zeitraum lässt sich nicht weiter verschieben!", ex);
+			}
+
+			SetzeZeitraum(von, bis);
+		}
+
+		private void SetzeZeitraum(DateTime von, DateTime bis)
+		{
+			// The order keeps a valid period valid between the two assignments.
+			if (von.Date > Bis.Date)
+			{
+				Bis = bis;
+				Von = von;
+			}
+			else
+			{
+				Von = von;
+				Bis = bis;
+			}
+		}
+
 		[NotNull]
 		private List<Umlagekonto> GetUmlagekonten(Database database, int gebäudeId)
 		{
